The read tests, with and without data transfer, say very little about what they did. A finished run prints the LBA range and the requested loop count, an aborted run prints only that it was aborted, and a run stopped by the error limit prints only that. Nobody can see how many commands went out, how many failed, how many sectors were really read, or where the drive was slow. However a read test ends, the text box should also show those counts, the elapsed time, the spread of command times, and the slowest addresses. Existing messages stay as they are.

The read test has seven ways to finish once it has started issuing commands: a random run completes, a random run stops at the error limit or on abort, and a sequential run does the same, with the sequential error limit checked in two places. In every one of them the text box receives a fixed message. The completed runs add the start and end LBA and usLoopCnt; the others add only "Test Abort" or "Error Limit Over ... Test End". None of those texts comes from what was really sent to the drive.

That matters most when the fixed text is misleading. In the sequential path the partial block at the end of the range is read only when iTemp is 0, so a failure in the last full block leaves the tail unread. The closing line still names the whole range from ulStartLBA to ulEndLBA. A reader has to reconstruct from the list of error LBAs that part of the range was never touched, and most readers will not do so.

Take a sequential run from 0 to 1000 with a block size of 256 and ulloopCnt at 3, looping once. With no errors the box ends with "Sequential Read Test End :0h to 3E8h" and "Loop : 1 times". If the third block fails and the error limit is not reached, those two lines are exactly the same. With the summary in place, the clean run reports 4 commands, 0 failed and 1000 sectors, while the run with the failing third block reports 3 commands, 1 failed and 512 sectors.

Timing is the other gap. A drive that recovers a weak sector after several internal retries returns 0, and the test treats that like any other success. For someone checking a drive, the addresses that succeed slowly are often as interesting as the ones that fail. The test issues every command itself, so it is the right place to measure them, and nothing in the two loops measures a single command today.

I want the figures gathered in one small object rather than in a handful of locals. The random and sequential branches would otherwise each need the same counters, the same time bands and the same formatting, repeated at each exit. A private class nested in the form keeps this inside the read test, and one instance created just before the branch on chkRWRandomAccess serves both paths. The call sites then shrink to a start, an end and a report.

The start and end calls sit directly around the choice between ReadSectors and the no-transfer read. That keeps GetErrLBA, SOFTRESET and the progress update out of the time of a single command. A soft reset probably takes far longer than a read, so including it would make every failed command look like the slowest one for the wrong reason. The elapsed time of the whole run does include that handling, because it answers how long the test took.

I count sectors only for commands that return 0. A failed command may have read part of its block, but the loop has no count of how much, and guessing would spoil the one figure that shows real coverage. The failed count is kept separately from usErrorCnt, which goes on deciding when the test stops. Nothing about the error limit or m_blIgnoreFail needs to change.

One call to IssueCommand counts as one command. In the sequential path ReadSectors receives a first and an end LBA, and it may split a large block into several transfers internally; that still has to be checked, but it does not affect the result here. The sector count comes from the same block size that the loop uses to step, and for the tail from the same remainder expression passed to the no-transfer read.

For the spread of times I use fixed bands: 0 to 10, 10 to 50, 50 to 150, 150 to 500, and 500 msec or more. Each band includes its lower limit, so a command of exactly 50 msec falls in the 50 to 150 band. Fixed bands make two runs easy to compare. They are coarse when the block size is very large, since a normal read can then reach a higher band, so I also print the average, and each slow entry carries its sector count.

The list of slowest commands holds five entries, longest first. A sequential test with several loops visits the same addresses again, and one weak block could then fill all five places. So an address appears once, with its worst time. If LBA 100h takes 40 msec in the first pass and 60 msec in the second, the old entry is removed and the 60 msec one is placed; if the second pass takes 20 msec, the list stays unchanged. An entry for a failed command is marked, so it is not mistaken for a slow success.

Memory is worth a thought because a run can be very long: the loop counter restarts while m_InfiniteLoop is set. Keeping every command time and sorting at the end would be simpler to write but would grow without limit. The bands, the counters and five entries have a fixed size, and the work per command is a short scan that is negligible next to a drive access. The counters are ulong, so a long run does not wrap them in practice.

There are some small corner cases. An abort can be noticed before the first command, so a report with zero commands stops after the elapsed line and avoids an average over nothing. The sectors per second figure is printed only when the elapsed time is above zero. In the random path the block is trimmed to end at ulEndLBA, so an LBA equal to the end gives a block of 0; such a command is counted and adds no sectors, which matches what was requested.

I use Stopwatch for the measurements instead of subtracting DateTime values as the random loop does for its seed. The system clock can move in steps of many milliseconds, and it can be adjusted while a test runs, which would put short reads in the wrong band. This needs the System.Diagnostics namespace at the top of the file. The comment at the head of the file and the one above the read test describe its output, so both should mention the summary.

The existing texts keep their wording and order, and the summary follows the closing message in each case, before the final soft reset on the paths that have one. UpdateButton(9) is still reached in the same way, and the code that constructs UtilityForm is unaffected. A check should cover all the exits: the 0 to 1000 case above, clean and with a failing last full block, an abort after two blocks giving 2 commands and 512 sectors, and a repeated address appearing once with its larger time.

@@ -6,9 +6,12 @@
  * over an LBA range. Every command object is built from m_diScan and, for most, m_Hddinfo, and is
  * issued through m_ptAtaIO. The test loops stop on m_blTestAbort, restart their counter while
  * m_InfiniteLoop is set, and stop at the error limit unless m_blIgnoreFail is set. Progress goes
- * to prgRWTestProgress, and each test path ends with UpdateButton(9).
+ * to prgRWTestProgress, and each test path ends with UpdateButton(9). A read test that has started
+ * also ends with a summary of its commands, sectors and command times in textBox1, whether it
+ * finished, was aborted or reached the error limit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorteVex.Common;
 using NorteVexDirectIO;
@@ -303,11 +306,162 @@
 				this.prgRWTestProgress.Value = 100;
 			}
 		}
+
+		/// <summary>
+		/// Collects what one run of SelectablePIOReadSector sent to the drive: how many commands
+		/// were issued and failed, how many sectors were read, how the command times spread, and
+		/// which addresses took longest. GetReport turns it into text for textBox1.
+		/// </summary>
+		private class ReadTestSummary {
+			// One remembered slow command. ulSectors is the count that was asked for, also when the
+			// command failed.
+			private struct SlowCommand {
+				public double dMsec;
+				public ulong ulLBA;
+				public ulong ulSectors;
+				public bool blFail;
+			}
+
+			private const int SlowestMax = 5;
+			// Upper limits of the time bands in msec. One more band takes every command that
+			// reaches the last limit.
+			private static readonly int[] BandLimits = new int[] {10,50,150,500};
+
+			private Stopwatch m_swRun = new Stopwatch();
+			private Stopwatch m_swCommand = new Stopwatch();
+			private ulong m_ulCommandCnt = 0;
+			private ulong m_ulFailCnt = 0;
+			private ulong m_ulSectorCnt = 0;
+			private double m_dTotalMsec = 0;
+			private ulong[] m_ulBandCnt = new ulong[BandLimits.Length + 1];
+			// Sorted from the slowest down; only the first m_iSlowCnt entries are filled.
+			private SlowCommand[] m_scSlowest = new SlowCommand[SlowestMax];
+			private int m_iSlowCnt = 0;
+			private ulong m_ulCurrentLBA = 0;
+			private ulong m_ulCurrentSectors = 0;
+
+			public ReadTestSummary() {
+				this.m_swRun.Start();
+			}
+
+			/// <summary>
+			/// Call directly before a command is issued, so that only the command is timed.
+			/// </summary>
+			public void StartCommand(ulong ulLBA,ulong ulSectors) {
+				this.m_ulCurrentLBA = ulLBA;
+				this.m_ulCurrentSectors = ulSectors;
+				this.m_swCommand.Reset();
+				this.m_swCommand.Start();
+			}
+
+			/// <summary>
+			/// Call directly after the command with its return value. Sectors are counted only for
+			/// a command that returned 0.
+			/// </summary>
+			public void EndCommand(int iResult) {
+				this.m_swCommand.Stop();
+				double dMsec = this.m_swCommand.Elapsed.TotalMilliseconds;
+				this.m_ulCommandCnt++;
+				this.m_dTotalMsec += dMsec;
+				if(iResult == 0){
+					this.m_ulSectorCnt += this.m_ulCurrentSectors;
+				}
+				else {
+					this.m_ulFailCnt++;
+				}
+				// Each band includes its lower limit, so exactly 50 msec goes to the band 50 to
+				// 150.
+				int iBand = 0;
+				while(iBand < BandLimits.Length && dMsec >= BandLimits[iBand]){
+					iBand++;
+				}
+				this.m_ulBandCnt[iBand]++;
+
+				SlowCommand scNew = new SlowCommand();
+				scNew.dMsec = dMsec;
+				scNew.ulLBA = this.m_ulCurrentLBA;
+				scNew.ulSectors = this.m_ulCurrentSectors;
+				scNew.blFail = (iResult != 0);
+				this.AddSlowest(scNew);
+			}
+
+			private void AddSlowest(SlowCommand scNew) {
+				// An address is listed once with its worst time. Otherwise one slow block could
+				// fill the whole list when the range is read in several loops.
+				for(int i = 0;i < this.m_iSlowCnt;i++){
+					if(this.m_scSlowest[i].ulLBA == scNew.ulLBA){
+						if(this.m_scSlowest[i].dMsec >= scNew.dMsec){
+							return;
+						}
+						for(int j = i + 1;j < this.m_iSlowCnt;j++){
+							this.m_scSlowest[j - 1] = this.m_scSlowest[j];
+						}
+						this.m_iSlowCnt--;
+						break;
+					}
+				}
+				int iPos = this.m_iSlowCnt;
+				while(iPos > 0 && this.m_scSlowest[iPos - 1].dMsec < scNew.dMsec){
+					iPos--;
+				}
+				if(iPos >= SlowestMax){
+					return;
+				}
+				// When the list is full, the last entry drops out here.
+				if(this.m_iSlowCnt < SlowestMax){
+					this.m_iSlowCnt++;
+				}
+				for(int i = this.m_iSlowCnt - 1;i > iPos;i--){
+					this.m_scSlowest[i] = this.m_scSlowest[i - 1];
+				}
+				this.m_scSlowest[iPos] = scNew;
+			}
+
+			/// <summary>
+			/// Stops the run time and returns the summary, one item per line. The elapsed time
+			/// covers the whole run, including error handling between the commands.
+			/// </summary>
+			public string GetReport() {
+				this.m_swRun.Stop();
+				double dSeconds = this.m_swRun.Elapsed.TotalSeconds;
+				string strReport = "Commands : " + this.m_ulCommandCnt.ToString() + " (Failed : " + this.m_ulFailCnt.ToString() + ")\r\n";
+				strReport += "Sectors Read : " + this.m_ulSectorCnt.ToString() + "\r\n";
+				strReport += "Elapsed : " + dSeconds.ToString("F1") + " sec";
+				if(dSeconds > 0){
+					strReport += " (" + ((double)this.m_ulSectorCnt / dSeconds).ToString("F0") + " sectors/sec)";
+				}
+				strReport += "\r\n";
+				// A test aborted before its first command has no times to show.
+				if(this.m_ulCommandCnt == 0){
+					return strReport;
+				}
+
+				strReport += "Command Time : average " + (this.m_dTotalMsec / (double)this.m_ulCommandCnt).ToString("F1") + " msec\r\n";
+				int iLow = 0;
+				for(int i = 0;i < BandLimits.Length;i++){
+					strReport += "  " + iLow.ToString() + " to " + BandLimits[i].ToString() + " msec : " + this.m_ulBandCnt[i].ToString() + "\r\n";
+					iLow = BandLimits[i];
+				}
+				strReport += "  " + iLow.ToString() + " msec or more : " + this.m_ulBandCnt[BandLimits.Length].ToString() + "\r\n";
+
+				strReport += "Slowest Commands :\r\n";
+				for(int i = 0;i < this.m_iSlowCnt;i++){
+					strReport += "  LBA " + this.m_scSlowest[i].ulLBA.ToString("X") + "h, " + this.m_scSlowest[i].ulSectors.ToString() + " sectors : " + this.m_scSlowest[i].dMsec.ToString("F1") + " msec";
+					if(this.m_scSlowest[i].blFail){
+						strReport += " (Error)";
+					}
+					strReport += "\r\n";
+				}
+				return strReport;
+			}
+		}
+
 		/// <summary>
 		/// Runs a read test over the range from CheckGetParameter, either random or sequential,
 		/// with ReadSectors when blDataXfer is true and VND_NoTransferRead otherwise. Each failing
 		/// command is reported by its error LBA, soft reset in most cases, and counted toward
-		/// usMaxAllowableErr.
+		/// usMaxAllowableErr. Once the test has started, every normal end, abort or error limit
+		/// stop appends the ReadTestSummary report after its own message.
 		/// </summary>
 		private void SelectablePIOReadSector(bool blDataXfer) {
 			VelviBexEventStruct stHtEvent;
@@ -344,6 +498,8 @@
 					                        stHtEvent.usLoopCnt)){
 					ReadSectors diReadSector = new ReadSectors(this.m_diScan,this.m_Hddinfo);
 					VND_NoTransferRead diVndNTrans = new VND_NoTransferRead(this.m_diScan,this.m_Hddinfo);
+					// Shared by the random and the sequential path; its run time starts here.
+					ReadTestSummary rtSummary = new ReadTestSummary();
 					if(this.chkRWRandomAccess.Checked){
 						TimeSpan tpTemp;
 						DateTime startTime;
@@ -379,6 +535,8 @@
 								iBlkSize = (int)(stHtEvent.ulEndLBA - ulLBA);
 							}
 							if(!this.m_blTestAbort){
+								// Only the command itself is timed, not the error handling below.
+								rtSummary.StartCommand(ulLBA,(ulong)iBlkSize);
 								if(blDataXfer){
 									iTemp = diReadSector.IssueCommand(this.m_ptAtaIO,ulLBA,iBlkSize);
 								}
@@ -386,6 +544,7 @@
 									ulong ulBlkSize = (ulong)iBlkSize;
 									iTemp = diVndNTrans.IssueCommand(this.m_ptAtaIO,ulLBA,ulBlkSize);
 								}
+								rtSummary.EndCommand(iTemp);
 								// Progress counts whole loops. For example, i = 5 with usLoopCnt =
 								// 20 gives 25.
 								this.prgRWTestProgress.Value = ((int)i * 100)/stHtEvent.usLoopCnt;
@@ -407,6 +566,7 @@
 									}
 									if(stHtEvent.usErrorCnt >= stHtEvent.usMaxAllowableErr && m_blIgnoreFail==false){
 										this.textBox1.Text += "Error Limit Over ... Test End\r\n";
+										this.textBox1.Text += rtSummary.GetReport();
 										this.UpdateButton(9);
 										return;
 									}
@@ -414,6 +574,7 @@
 							}
 							else {
 								this.textBox1.Text += "Test Abort\r\n";
+								this.textBox1.Text += rtSummary.GetReport();
 								this.SOFTRESET();
 								UpdateButton(9);
 								return;
@@ -426,6 +587,7 @@
 							this.textBox1.Text += "Random No Xfer Read Test End :" + stHtEvent.ulStartLBA.ToString("X") + "h to " + stHtEvent.ulEndLBA.ToString("X") + "h\r\n";
 						}
 						this.textBox1.Text += "Loop : " + stHtEvent.usLoopCnt.ToString() + " times\r\n";
+						this.textBox1.Text += rtSummary.GetReport();
 						this.SOFTRESET();
 						this.UpdateButton(9);
 					}
@@ -456,6 +618,7 @@
 							// loop.
 							for(ulong j = 0;j<ulloopCnt;j++) {
 								if(!this.m_blTestAbort){
+									rtSummary.StartCommand(stHtEvent.ulStartLBA+j*(ulong)iBlkSize,(ulong)iBlkSize);
 									if(blDataXfer){
 										// ReadSectors is given the first and the end LBA of each
 										// block, while the no-transfer read is given the first LBA
@@ -465,6 +628,7 @@
 									else {
 										iTemp = diVndNTrans.IssueCommand(this.m_ptAtaIO,stHtEvent.ulStartLBA+j*(ulong)iBlkSize,iBlkSize);
 									}
+									rtSummary.EndCommand(iTemp);
 									// Progress covers every block of every loop. For example,
 									// usLoopCnt = 2, ulloopCnt = 3, i = 1 and j = 1 give 4 * 100 /
 									// 6 = 66.
@@ -484,6 +648,7 @@
 										}
 										if(stHtEvent.usErrorCnt >= stHtEvent.usMaxAllowableErr && m_blIgnoreFail==false){
 											this.textBox1.Text += "Error Limit Over ... Test End\r\n";
+											this.textBox1.Text += rtSummary.GetReport();
 											this.UpdateButton(9);
 											return;
 										}
@@ -491,6 +656,7 @@
 								}
 								else {
 									this.textBox1.Text += "Test Abort\r\n";
+									this.textBox1.Text += rtSummary.GetReport();
 									this.SOFTRESET();
 									UpdateButton(9);
 									return;
@@ -501,12 +667,16 @@
 							// range divided by the block size.
 							if(iTemp == 0){
 								if((stHtEvent.ulEndLBA - stHtEvent.ulStartLBA)%(ulong)iBlkSize != 0){
+									// The tail counts as a command of its own with the remaining
+									// sectors.
+									rtSummary.StartCommand(stHtEvent.ulStartLBA+ulloopCnt*(ulong)iBlkSize,(stHtEvent.ulEndLBA - stHtEvent.ulStartLBA)%(ulong)iBlkSize);
 									if(blDataXfer){
 										iTemp = diReadSector.IssueCommand(this.m_ptAtaIO,stHtEvent.ulStartLBA+ulloopCnt*(ulong)iBlkSize,stHtEvent.ulEndLBA);
 									}
 									else {
 										iTemp = diVndNTrans.IssueCommand(this.m_ptAtaIO, stHtEvent.ulStartLBA + ulloopCnt * (ulong)iBlkSize, (stHtEvent.ulEndLBA - stHtEvent.ulStartLBA) % (ulong)iBlkSize);
 									}
+									rtSummary.EndCommand(iTemp);
 									if(iTemp != 0){
 										ulong ulRdErrLBA = 0;
 										if(blDataXfer){
@@ -521,6 +691,7 @@
 										}
 										if(stHtEvent.usErrorCnt >= stHtEvent.usMaxAllowableErr && m_blIgnoreFail==false){
 											this.textBox1.Text += "Error Limit Over ... Test End\r\n";
+											this.textBox1.Text += rtSummary.GetReport();
 											this.UpdateButton(9);
 											return;
 										}
@@ -535,6 +706,7 @@
 							this.textBox1.Text += "Sequential No Xfer Read Test End : " + stHtEvent.ulStartLBA.ToString("X") + "h to " + stHtEvent.ulEndLBA.ToString("X") + "h\r\n";
 						}
 						this.textBox1.Text += "Loop : " + stHtEvent.usLoopCnt.ToString() + " times\r\n";
+						this.textBox1.Text += rtSummary.GetReport();
 						this.SOFTRESET();
 						this.UpdateButton(9);
 						return;
